When the Lanralin feature reads back as disabled, or its bias or PWM numbers look wrong, nothing shows why. Replies from an unexpected memory bank or register are dropped silently, an unrecognised enable byte simply counts as disabled, and a bias or PWM reply of the wrong length goes straight into decoding with no record of its bytes. Write diagnostic trace output for these cases, including bank, address and raw data, and record what each enabled result was based on. Normal polling must stay quiet, and the reported rows and existing exceptions must not change.

The reply handlers here turn device bytes into rows of FeatureData, and they lose information on the way. ProcessEnabledResponse returns without a word when message.DC is not ConstantTable.dt(7), and when the address is neither of the two it knows it just reaches the end of the method. Someone looking at a missing Enabled row cannot tell a reply that never came from one that came and was discarded.

The enabled result itself is also opaque. It is the conjunction of _enabledValue and the value being different from ConstantTable.dt(2), and only the final boolean is stored. A false row may mean the enable byte did not match, or that the value register held the one excluded value. The enable byte has its own ambiguity: zero is an ordinary disabled state, but any other byte that is not ConstantTable.dt(3) is treated exactly the same way. That second case points to a device or protocol surprise, so it deserves a warning while zero does not.

Take a value reply that decodes to 0x1234 while _enabledValue is false. Today a False row is added and nothing else happens. With the new lines the same False row is added, followed by an information entry reading "Lanralin: enabled=False (enable flag=False, value=0x1234)", which settles at once that the flag was responsible. If the flag is true and the value equals ConstantTable.dt(2), the row is again False, but the entry shows the flag as True, so the two causes are distinguishable.

For the bias and PWM handlers the weak spot is reply length. The bias handler reverses message.Data in place on little-endian hosts, so a reply of 12-34-56 becomes 56-34-12 and the two bytes now at the front are not the two that arrived first. Today that happens without any sign. I compare the length with ConstantTable.dt(3) before the reversal, so the warning prints 12-34-56 as received; checking afterwards would print the bytes in a misleading order. The PWM handler gets the same check against ConstantTable.dt(5). Both numbers are probably the lengths the corresponding reads ask for, and that pairing is worth confirming.

I considered rejecting replies of the wrong length, but that would change which rows appear and which exceptions escape, and the need here is to see what happened. So a short PWM reply still fails where it fails now, only with its bytes already in the trace. I also considered tracing every decoded bias and PWM reading. The bias handler probably runs on every poll, and a line per reading would bury the useful entries, so those two handlers speak only when the length is off.

For output I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the host decide where entries go. I bring it in as an alias instead of importing the whole namespace, so the short name resolves to that class even if one of the imported namespaces happens to contain a type called Trace. All warnings go through one helper, which keeps bank, address and data in the same format everywhere.

The diagnostics must not introduce failures of their own. A reply from another bank is ignored today without its Data being touched, so it may carry null there harmlessly; BitConverter.ToString would throw on null, hence the helper prints "none" instead. The length check counts null as zero bytes and leaves the handler to fail as it already does. The problem text is passed as an argument and not as the format string. The override signatures stay as they are, so the partial class's other members and callers are unaffected.

A test could attach a trace listener and feed messages in. It should pin down that a wrong bank and an unknown register each give one warning and no Enabled row, that a zero enable byte gives none while an unrecognised one does, and that the value reply yields both its row and the matching information entry. For the bias handler, a reply of the expected length should stay silent, and an overlong one should be traced in arrival order.

@@ -15,6 +15,7 @@
 using CommLayerInterface;
 using NetworkLayout;
 using Utility;
+using Trace = System.Diagnostics.Trace;
 
 internal partial class LanralinFeatureController : MemoryBankDevice
 {
@@ -130,12 +131,18 @@
         // Replies from any other bank are ignored.
         if (message.DC != ConstantTable.dt(7))
         {
+            TraceReplyWarning("reply from an unexpected memory bank ignored", message);
             return;
         }
 
         if (message.Addr == ConstantTable.dt(8))
         {
             _enabledValue = message.Data[0] == ConstantTable.dt(3);
+            // Zero is the ordinary disabled state; any other unmatched byte is worth a trace.
+            if (!_enabledValue && message.Data[0] != 0)
+            {
+                TraceReplyWarning("unknown enable byte read as disabled", message);
+            }
             return;
         }
 
@@ -148,12 +155,43 @@
             // from ConstantTable.dt(2).
             bool enabledMatches = _enabledValue && wrValue != ConstantTable.dt(2);
             FeatureData[FeatureSet.Lanralin.Enabled].Rows.Add(enabledMatches);
+            // Both inputs are traced because either one alone can make the feature read as
+            // disabled.
+            Trace.TraceInformation("Lanralin: enabled={0} (enable flag={1}, value=0x{2:X4})",
+                enabledMatches, _enabledValue, wrValue);
+            return;
+        }
+
+        TraceReplyWarning("reply for an unexpected register ignored", message);
+    }
+
+    private static void TraceReplyWarning(string problem, CommunicationMessage message)
+    {
+        // An ignored reply may carry no data at all, and BitConverter.ToString throws on null.
+        byte[] data = message.Data;
+        Trace.TraceWarning("Lanralin: {0} (bank=0x{1:X}, address=0x{2:X}, data={3})",
+            problem, message.DC, message.Addr,
+            data == null ? "none" : BitConverter.ToString(data));
+    }
+
+    private static void TraceLengthMismatch(CommunicationMessage message, int expectedLength)
+    {
+        // Only reports the mismatch; decoding goes on as it would without the trace.
+        int length = message.Data == null ? 0 : message.Data.Length;
+        if (length != expectedLength)
+        {
+            TraceReplyWarning(
+                string.Format("reply holds {0} bytes where {1} were expected", length, expectedLength),
+                message);
         }
     }
 
     protected override void monitor_LanralinGetBias(CommunicationMessage message)
     {
         byte[] reply = message.Data;
+        // Checked before the reversal so that the trace shows the bytes as received.
+        TraceLengthMismatch(message, ConstantTable.dt(3));
+
         // Reverses message.Data itself, not a copy; e.g. { 0x12, 0x34 } becomes { 0x34, 0x12 } and
         // reads as 0x1234.
         if (BitConverter.IsLittleEndian) Array.Reverse(reply);
@@ -164,6 +202,9 @@
 
     protected override void monitor_LanralinGetPwmSettings(CommunicationMessage message)
     {
+        // A reply that is too short still throws below; this puts its bytes in the trace first.
+        TraceLengthMismatch(message, ConstantTable.dt(5));
+
         byte[] reply = message.Data;
 
         // Period comes from reply bytes 0 and 1, width from bytes ConstantTable.dt(3) and
